Copying the coordinates of selected points gives only bare X and Y lines at full precision. People who paste into spreadsheets or field software often need Y first, a running row number, column headings or a fixed number of decimals. Let them pick these along with the delimiter; the first choice offered must give today's text, and backing out of any question must change nothing.

The command should also work when nothing has been copied inside the drawing. It should say so plainly when the selection has no points or the clipboard is unavailable, and report how many points were copied and how many objects were skipped.

CopySelectedPointCoordinatesAsync does one fixed thing today. It asks for a delimiter, writes X and then Y for each selected ScPointEntity, and puts the lines on the clipboard. The delimiter is the only thing a user can influence. Anyone whose target wants Y first, a row number, a heading line or rounded figures has to rework the text after pasting it.

The first lines of the command have a separate problem. It returns silently when documentService.Clipboard.HasEntities is false, yet the text it builds comes only from Engine.Selection.SelectedEntities. With three points selected and no entities on that clipboard, the user gets no dialog, no text and no message. The hint about selecting a point first is equally out of reach in that state. I see nothing in the command that needs that condition, so I drop it and let the selection decide.

The end of the command is too optimistic. If the selection holds entities but no ScPointEntity, the joined string is empty, the empty string still goes to the clipboard, and the status claims that attributes were copied. Whatever the user had on the clipboard is probably lost. When CopyTextToClipboardAsync is null the copy is skipped, but the same success message appears. Both cases need their own message, and neither should begin by asking questions that lead nowhere.

So I settle the preconditions before any dialog. I collect the points into a list once, work out how many selected entities are not points, stop with a message if the list is empty, and stop with another if the clipboard delegate is missing. Taking the list up front also means the number in the final message and the number of lines come from the same points, even if the selection were to change while a dialog is open.

For the layout I considered extending the delimiter list with combined entries such as a comma with Y first. That would put new values into appSettings.CoordinateCopyDelimiter, which is a saved setting, and the normalizing step exists precisely to keep that value to four known names. It would also multiply the list with every new wish. Separate questions through the same option selector keep the stored value exactly as it is.

Adding new saved settings would be the natural home for the layout and rounding, but that means changing the settings type, which lives elsewhere and has its own stored form. I keep the last choices in two fields of the view model instead. They last until the application closes, and the dialogs open on them for the next copy. If people want them to persist, that can be a separate decision.

A layout is a name, a heading flag and an ordered set of columns. Eight entries cover X and Y in either order, with or without the row column, and each of those with or without headings. Describing the columns as data means one routine writes every layout, rather than a branch for each combination. A rounding is a name and an optional number of decimals, where no number means full precision. The row column is simply the position in the copied list, counted from one; it does not claim to be a survey point number.

The first entry of each list has to reproduce today's text, because an unrecognised name falls back to it and the first dialog of a session opens on it. Take a point at 1234.5, 678.25 with Semicolon. The present lines give "1234.5;678.25". With the first layout and full precision the new lines give exactly the same. With the row, Y, X layout, headings and three decimals they give a first line "Row;Y;X" and a second line "1;678.250;1234.500".

Rounding has one trap. Take a point at X 1000.0004 and Y -0.0004 with Comma. Today it copies as "1000.0004,-0.0004", which is correct at full precision. At three decimals, Y rounds to negative zero, and on current .NET that prints with its sign, as "-0.000". That looks like an error in a coordinate list, so a rounded zero is replaced by a plain zero and the line becomes "1000.000,0.000". Halves round away from zero, which is what most people expect from a printed list. Full precision skips all of this and keeps the invariant ToString call. I pass the coordinates as double, which is probably what PreciseX and PreciseY already are.

I keep building the text with tabs and substituting the delimiter at the end through ReplaceSeparators. That stays safe with headings, because the heading words Row, X and Y contain neither tabs nor spaces; even the Space delimiter gives the same number of fields in the heading as in the rows. The comment on ReplaceSeparators says the lines hold only numbers, which stops being true, so it has to mention headings. The opening comment of the file also needs to say that layout and rounding are chosen and where they are remembered.

Cancelling deserves care now that there are three questions. The existing rule is that a null answer ends the command before any setting is changed or saved. I ask all three questions before the delimiter is assigned to appSettings and before the two remembered choices move. Leaving the third dialog therefore discards the first two answers as well, and the clipboard is untouched. A missing dialog delegate still counts as a null answer, as it does now, so the command ends at the first question.

Matching a name against a list is needed in three spots, and the delimiter code already has the rule: trim, then compare ignoring case. I move that comparison into one small helper and let all three lookups use it. The delimiter behaviour does not change, so " tab" still matches Tab and an unknown name still becomes Comma.

What callers notice is limited. The method keeps its name and signature, and CopyTextToClipboardAsync keeps its type, which matters because another part of the view model also uses it to copy a launch message. The visible differences are the two extra questions, the copy working without anything on the drawing clipboard, the two new refusal messages, and a closing message with counts. For three points and two other objects it reads "Copied the coordinates of 3 points to the clipboard. 2 other selected objects were skipped."

A test should pin the unchanged text for the default choices first, then the heading and row layout with rounding, and the negative zero case. It should check that a null answer to each of the three questions leaves the delimiter setting and the clipboard alone, and that the remembered layout is offered on the next copy. Finally, it should cover a selection without points, a missing clipboard delegate, and an empty drawing clipboard with a point selected. A fake option selector that returns queued answers, together with a delegate that records the copied text, is enough for all of these.

@@ -1,10 +1,13 @@
 /*
  * Carries several of the main window's commands: copying selected point coordinates to the
- * clipboard in a chosen delimiter, starting a KML export of the active drawing, building satellite
+ * clipboard in a chosen delimiter, column layout and rounding, starting a KML export of the active
+ * drawing, building satellite
  * imagery download requests from KML options, writing orthophoto placements into the drawing's
  * sidecar and inserting them as raster images, and supplying static field tables for a sectioned
  * data form. Settings changes go into the shared appSettings object and are persisted through
- * settingsStore right after they change. Several steps call delegates that the view assigns, such
+ * settingsStore right after they change. The last layout and rounding used for copied coordinates
+ * are not settings; they are remembered only by this view model until the application closes.
+ * Several steps call delegates that the view assigns, such
  * as the clipboard, option selector, point group selector and canvas size callbacks, so the view
  * must set them before these commands run.
  */
@@ -41,6 +44,28 @@
         HybridFmSaveRecovery = 2
     }
 
+    /// <summary>
+    /// The columns a line of copied coordinates can hold. The member names are also the words
+    /// written in the heading line, so they must not contain a delimiter.
+    /// </summary>
+    private enum CoordinateCopyColumn
+    {
+        Row = 0,
+        X = 1,
+        Y = 2
+    }
+
+    /// <summary>
+    /// One arrangement of copied coordinates: the name offered in the option dialog, whether a
+    /// heading line comes first, and the columns from left to right.
+    /// </summary>
+    private sealed record CoordinateCopyLayout(string Name, bool HasHeadings, params CoordinateCopyColumn[] Columns);
+
+    /// <summary>
+    /// One way of rounding copied coordinates. No number of decimals means full precision.
+    /// </summary>
+    private sealed record CoordinateCopyRounding(string Name, int? Decimals);
+
 
     /// <summary>
     /// Puts text on the system clipboard; set by the view.
@@ -53,29 +78,111 @@
     /// </summary>
     private static readonly string[] CoordinateCopyDelimiters = ["Comma", "Tab", "Space", "Semicolon"];
 
+    /// <summary>
+    /// The layouts in the order offered. The first one, plain X then Y, is the fallback for any
+    /// name that is not recognised and the choice the first dialog opens on.
+    /// </summary>
+    private static readonly CoordinateCopyLayout[] CoordinateCopyLayouts =
+    [
+        new("X, Y", false, CoordinateCopyColumn.X, CoordinateCopyColumn.Y),
+        new("Y, X", false, CoordinateCopyColumn.Y, CoordinateCopyColumn.X),
+        new("Row, X, Y", false, CoordinateCopyColumn.Row, CoordinateCopyColumn.X, CoordinateCopyColumn.Y),
+        new("Row, Y, X", false, CoordinateCopyColumn.Row, CoordinateCopyColumn.Y, CoordinateCopyColumn.X),
+        new("X, Y with headings", true, CoordinateCopyColumn.X, CoordinateCopyColumn.Y),
+        new("Y, X with headings", true, CoordinateCopyColumn.Y, CoordinateCopyColumn.X),
+        new("Row, X, Y with headings", true, CoordinateCopyColumn.Row, CoordinateCopyColumn.X, CoordinateCopyColumn.Y),
+        new("Row, Y, X with headings", true, CoordinateCopyColumn.Row, CoordinateCopyColumn.Y, CoordinateCopyColumn.X)
+    ];
+
+    /// <summary>
+    /// The roundings in the order offered. The first one, full precision, is the fallback.
+    /// </summary>
+    private static readonly CoordinateCopyRounding[] CoordinateCopyRoundings =
+    [
+        new("Full precision", null),
+        new("4 decimals", 4),
+        new("3 decimals", 3),
+        new("2 decimals", 2),
+        new("Whole units", 0)
+    ];
+
+    /// <summary>
+    /// The layout of the last copy, on which the next layout dialog opens.
+    /// </summary>
+    private CoordinateCopyLayout lastCoordinateCopyLayout = CoordinateCopyLayouts[0];
+
+    /// <summary>
+    /// The rounding of the last copy, on which the next rounding dialog opens.
+    /// </summary>
+    private CoordinateCopyRounding lastCoordinateCopyRounding = CoordinateCopyRoundings[0];
+
+    /// <summary>
+    /// Copies the coordinates of the selected points as text, one line per point. The user picks
+    /// the delimiter, the column layout and the rounding; leaving any of the three dialogs ends the
+    /// command with nothing changed.
+    /// </summary>
     public async Task CopySelectedPointCoordinatesAsync()
     {
-        if (!documentService.Clipboard.HasEntities)
-        {
-            return;
-        }
-
         if (Engine.Selection.SelectedEntities.Count == 0)
         {
             StatusText = "Select one already imported point, GPS, or thermal symbol first.";
             return;
         }
 
+        // The points are collected once, before any dialog opens, so the lines copied and the
+        // counts reported at the end always describe the same selection.
+        List<ScPointEntity> points = Engine.Selection.SelectedEntities.OfType<ScPointEntity>().ToList();
+        int skippedCount = Engine.Selection.SelectedEntities.Count - points.Count;
+        if (points.Count == 0)
+        {
+            StatusText = "The selection holds no point, GPS, or thermal symbol, so no coordinates were copied.";
+            return;
+        }
+
+        // Without a clipboard delegate there is nowhere to put the text, so no question is asked.
+        Func<string, Task>? copyText = CopyTextToClipboardAsync;
+        if (copyText is null)
+        {
+            StatusText = "The clipboard is not available, so no coordinates were copied.";
+            return;
+        }
+
         // The separator is chosen in the option dialog, which opens on the saved choice.
-        string? chosenSeparator = ShowOptionSelectorDialogAsync is null
-            ? null
-            : await ShowOptionSelectorDialogAsync("Copy coordinates", CoordinateCopyDelimiters, NormalizeCoordinateCopyDelimiter(appSettings.CoordinateCopyDelimiter));
+        string? chosenSeparator = await ChooseCoordinateCopyOptionAsync(
+            "Copy coordinates",
+            CoordinateCopyDelimiters,
+            NormalizeCoordinateCopyDelimiter(appSettings.CoordinateCopyDelimiter));
         // The choice is null when no option dialog delegate is set or when the dialog returns
         // none, and the command then ends before any setting is changed or saved.
         if (chosenSeparator == null)
         {
             return;
         }
+
+        // The layout and the rounding are asked before anything is stored, so leaving either
+        // dialog discards the separator choice as well.
+        string? chosenLayout = await ChooseCoordinateCopyOptionAsync(
+            "Coordinate layout",
+            CoordinateCopyLayouts.Select(option => option.Name).ToArray(),
+            lastCoordinateCopyLayout.Name);
+        if (chosenLayout == null)
+        {
+            return;
+        }
+
+        string? chosenRounding = await ChooseCoordinateCopyOptionAsync(
+            "Coordinate rounding",
+            CoordinateCopyRoundings.Select(option => option.Name).ToArray(),
+            lastCoordinateCopyRounding.Name);
+        if (chosenRounding == null)
+        {
+            return;
+        }
+
+        CoordinateCopyLayout layout = FindCoordinateCopyLayout(chosenLayout);
+        CoordinateCopyRounding rounding = FindCoordinateCopyRounding(chosenRounding);
+        lastCoordinateCopyLayout = layout;
+        lastCoordinateCopyRounding = rounding;
 
         // The choice is normalized before it is stored, so an unknown name is saved as Comma
         // rather than kept as typed.
@@ -86,30 +193,44 @@
         // The stored setting is resolved to the actual delimiter characters and substituted into
         // the copied text, whose values are joined by tabs.
         string separator = ResolveDelimiterValue(appSettings.CoordinateCopyDelimiter);
-        // Each selected ScPointEntity gives one line of X then Y, formatted with the invariant
-        // culture so the decimal mark is always a period whatever the user's locale. Other
-        // selected entities are skipped, and if none are points the text is empty but is still
-        // passed on. For example, a point at 1234.5, 678.25 with Semicolon chosen becomes
-        // "1234.5;678.25".
-        string result = string.Join(Environment.NewLine, Engine.Selection.SelectedEntities
-            .OfType<ScPointEntity>()
-            .Select(point => string.Join('\t',
-                point.Position.PreciseX.ToString(CultureInfo.InvariantCulture),
-                point.Position.PreciseY.ToString(CultureInfo.InvariantCulture))));
-        // Without a clipboard delegate nothing is copied, yet the status message below is still
-        // shown.
-        if (CopyTextToClipboardAsync is not null)
-        {
-            await CopyTextToClipboardAsync(ReplaceSeparators(result, separator));
-        }
-        StatusText = "Copied selected point, thermal symbol, or GPS attributes to the clipboard.";
-    }
+        // For example, a point at 1234.5, 678.25 with Semicolon, the first layout and full
+        // precision becomes "1234.5;678.25".
+        string result = BuildCoordinateCopyText(points, layout, rounding);
+        await copyText(ReplaceSeparators(result, separator));
+        StatusText = DescribeCoordinateCopy(points.Count, skippedCount);
+    }
+
+    /// <summary>
+    /// Asks one question in the option dialog. The answer is null when no option dialog delegate is
+    /// set or when the dialog returns none.
+    /// </summary>
+    private async Task<string?> ChooseCoordinateCopyOptionAsync(string title, string[] options, string current)
+    {
+        if (ShowOptionSelectorDialogAsync is null)
+        {
+            return null;
+        }
+
+        return await ShowOptionSelectorDialogAsync(title, options, current);
+    }
+
+    /// <summary>
+    /// Option names are compared ignoring case and any spaces around the chosen text.
+    /// </summary>
+    private static bool IsSameOptionName(string name, string? choice)
+        => string.Equals(name, choice?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static CoordinateCopyLayout FindCoordinateCopyLayout(string? choice)
+        => CoordinateCopyLayouts.FirstOrDefault(option => IsSameOptionName(option.Name, choice)) ?? CoordinateCopyLayouts[0];
+
+    private static CoordinateCopyRounding FindCoordinateCopyRounding(string? choice)
+        => CoordinateCopyRoundings.FirstOrDefault(option => IsSameOptionName(option.Name, choice)) ?? CoordinateCopyRoundings[0];
 
     /// <summary>
     /// Returns one of the known separator names, matched ignoring case; anything else is Comma.
     /// </summary>
     private static string NormalizeCoordinateCopyDelimiter(string? delimiter)
-        => CoordinateCopyDelimiters.FirstOrDefault(name => string.Equals(name, delimiter?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? CoordinateCopyDelimiters[0];
+        => CoordinateCopyDelimiters.FirstOrDefault(name => IsSameOptionName(name, delimiter)) ?? CoordinateCopyDelimiters[0];
 
     /// <summary>
     /// The name is normalized again here, so any unknown or blank input gives a comma. For example,
@@ -124,10 +245,84 @@
     };
 
     /// <summary>
-    /// Every tab is replaced. The lines hold only invariant-formatted numbers joined by tabs, so
-    /// only the joining tabs change.
+    /// Every tab is replaced. The lines hold only column headings and invariant-formatted numbers
+    /// joined by tabs, so only the joining tabs change.
     /// </summary>
     private static string ReplaceSeparators(string text, string separator) => text.Replace("\t", separator);
+
+    /// <summary>
+    /// Writes one line per point in the order given, with the values joined by tabs and no line
+    /// break after the last line. A layout with headings starts with a line of column names.
+    /// </summary>
+    private static string BuildCoordinateCopyText(
+        IReadOnlyList<ScPointEntity> points,
+        CoordinateCopyLayout layout,
+        CoordinateCopyRounding rounding)
+    {
+        List<string> lines = new List<string>();
+        if (layout.HasHeadings)
+        {
+            lines.Add(string.Join('\t', layout.Columns.Select(column => column.ToString())));
+        }
+
+        for (int index = 0; index < points.Count; index++)
+        {
+            // Rows are counted from one, and the heading line is not counted.
+            int row = index + 1;
+            ScPointEntity point = points[index];
+            lines.Add(string.Join('\t', layout.Columns.Select(column => FormatCoordinateCopyValue(column, row, point, rounding))));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatCoordinateCopyValue(
+        CoordinateCopyColumn column,
+        int row,
+        ScPointEntity point,
+        CoordinateCopyRounding rounding) => column switch
+    {
+        CoordinateCopyColumn.Row => row.ToString(CultureInfo.InvariantCulture),
+        CoordinateCopyColumn.X => FormatCoordinate(point.Position.PreciseX, rounding.Decimals),
+        CoordinateCopyColumn.Y => FormatCoordinate(point.Position.PreciseY, rounding.Decimals),
+        _ => throw new ArgumentOutOfRangeException(nameof(column), column, null)
+    };
+
+    /// <summary>
+    /// The invariant culture keeps the decimal mark a period whatever the user's locale. Rounded
+    /// values always show the full number of decimals, so 678.25 at three decimals is "678.250".
+    /// </summary>
+    private static string FormatCoordinate(double value, int? decimals)
+    {
+        if (decimals is not int places)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+        // A small negative value rounds to negative zero, which would print as "-0.000", so any
+        // zero is replaced by a plain one.
+        double shown = rounded == 0d ? 0d : rounded;
+        return shown.ToString("F" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The skipped part is left out when every selected object was a point.
+    /// </summary>
+    private static string DescribeCoordinateCopy(int copiedCount, int skippedCount)
+    {
+        string message = copiedCount == 1
+            ? "Copied the coordinates of 1 point to the clipboard."
+            : $"Copied the coordinates of {copiedCount} points to the clipboard.";
+        if (skippedCount == 0)
+        {
+            return message;
+        }
+
+        return message + (skippedCount == 1
+            ? " 1 other selected object was skipped."
+            : $" {skippedCount} other selected objects were skipped.");
+    }
 
     public async Task ExportActiveDocumentToKmlAsync()
     {
